When a Windows Patch report fails to render, the exception goes only to the console, and the issue log just stops with no hint of where or why. The log also marks some steps as starting but never as finished, and its per-domain and per-computer lines run the time straight into the preceding text. Make the issue log enough to diagnose a bad or slow report: failures and where they happened, how long each step took, what data went in, and cases where the document silently lacks a chart or calls an unscanned computer clean. The documents themselves must not change.

The starting point is the catch at the end of GenerateAssessmentDocument. It takes any exception, passes it to Console.WriteLine and swallows it. The comment there says as much: the caller gets no error, and outStream normally holds nothing. Yet the same method already writes its progress to Issue.LogIssueOutput. So the one place that holds a trail of the run is the place that never learns the run failed, and a reader has to guess from the last START line.

That guess is weak, because only three steps announce themselves: CalculateDataSet, Summary and DispalyPatchTable. The table of contents has no line, and neither does the trimming and saving at the end. A failure in the table of contents looks like one in CalculateDataSet, and a failure in doc.Save looks like one in DispalyPatchTable. Nothing is written on success either, so a finished run and a broken one can leave identical logs.

I want the catch to name the step. A local string called stage, declared before the try, does that: it starts as "setup and cover" and takes the name of each pass as the pass begins. I prefer a local to a static field. The class already shares _reportStyle through a static, but two reports rendered at once would overwrite each other's stage, and a wrong step name is worse than none.

Timing follows the same shape. One Stopwatch covers the call and another is restarted for each pass. Subtracting the timestamps already in the log would nearly work, but DateTime.Now usually prints whole seconds, and with no END lines the last pass has nothing to subtract from. I write the Stopwatch type out in full, as the file already does with System.Threading.Thread, so no new import is needed.

The wording of the existing pass lines stays put. "START WindowsPatchReport Summary " followed by the time and a newline is what the log gets today, and StartPatchReportPass builds exactly that text from the pass name. Anyone searching for those lines still finds them. What is new around them is a matching END line with the milliseconds, plus START lines for TableOfContent and Save and one for the report as a whole.

The lines inside DispalyPatchTable do have to change, because they are hard to read. The per-computer message appends DateTime.Now directly after the computer count. For a domain named CORP with 12 computers, the third one on 5 January 2025 at ten in the morning under en-US gives "START DispalyPatchTable domain CORP # 3 of 121/5/2025 10:00:00 AM". The count and the month merge into 121. The new line reads "START DispalyPatchTable domain CORP # 3 of 12 computer PC-03 1/5/2025 10:00:00 AM", when that computer is called PC-03. The per-domain line has the same missing space after the domain name, and it also gains its position among the domains.

The second example is a culture name that CultureInfo rejects. Under the present lines it throws inside the try before any progress line is written by this method, the exception goes to the console, and the log shows no sign that a report was requested. Under the new lines the log first gets a START line with the reportType and the culture as supplied, then a FAILED line naming "setup and cover" and carrying the exception. An empty culture is logged as "not set", since the code then falls back to en-US.

What went in matters as much as where it stopped. Once CalculateDataSet returns, I log one line per domain: computers, how many were not scanned, how many carry a patchTable, how many only an mbsaTable, and how many neither. The patchTable test comes first, so each computer lands in just one of the three table counts. An empty list gets a warning of its own, because the passes that loop over domains then have nothing to loop over. I assume the tables are filled in by CalculateDataSet; that is probably so, but worth checking.

Two quiet oddities deserve a warning. In Summary the chart is drawn for three chart qualities, and any other value falls through with no chart and no trace. An else now records the domain and the quality. In DispalyPatchTable a computer with neither table gets the note "No missing patches detected." whatever wasScanned says. For an unscanned machine that claim is unfounded, so the log notes it. I leave the document text alone: changing what clients read is a separate decision, and this work is only about diagnostics.

Summary also gains a START line per domain, with its position and computer count. Its chart labels are localized strings used as dictionary keys, so an exception in that loop may depend on translations as well as on a domain's data. The stage alone would only say Summary; the line before the failure narrows it to a domain.

The catch needs care. Today it cannot easily throw, since it only writes to the console. If the log itself is what broke, say because its target cannot be written, calling it again there would let an exception escape to callers who have never had to expect one. So Console.WriteLine(e) stays first, and the failure line goes through a helper that catches its own exception and sends that to the console as well. The opening START line sits inside the try for the same reason.

The early exit for assessments without Windows computers gets an END line too. It saves the document and returns, which in the present log is indistinguishable from a crash before CalculateDataSet. The new line says the report was saved with the cover and note only, and gives the total time. The normal path ends with a total as well, written after doc.Save, so a complete run always closes with an END line.

No signature changes. WindowsPatchChangeReport and its neighbours use patchTablePctWidth, AddPatchTable, GetMsba and the two summary paragraph methods, and none of those is touched. The new helpers are private. The comment in the catch has to be corrected, because it says failures go to the console and would otherwise omit the issue log.

A test should pin the behaviour at the edges. With a rejected culture name, the call still returns without throwing, the stream stays empty and the log holds a FAILED line with the stage. With a normal data set, every START WindowsPatchReport line for a pass has its END line and the run closes with a total. A computer with wasScanned false and no tables should produce the warning while the document still carries the existing note. Elapsed values should be checked only for presence, never for size.

@@ -82,8 +82,16 @@
             // From here on this method and Summary work through the shared field rather than the
             // parameter.
             _reportStyle = reportStyle;
+
+            // stage names the step in progress so the catch below can say where a render stopped.
+            // reportTimer covers the whole call, passTimer only the current pass.
+            string stage = "setup and cover";
+            System.Diagnostics.Stopwatch reportTimer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch passTimer = new System.Diagnostics.Stopwatch();
             try
             {
+                LogPatchReportProgress("START WindowsPatchReport reportType " + reportType + " culture " + (string.IsNullOrEmpty(newData.culture) ? "not set" : newData.culture));
+
                 // A null or empty culture falls back to en-US. A non-empty name that CultureInfo
                 // does not recognise throws; the catch at the end absorbs it, so no document is
                 // saved.
@@ -181,43 +189,133 @@
                 if (add)
                 {
                     doc.Save(outStream);
+                    LogPatchReportProgress("END WindowsPatchReport no Windows computers, saved with cover and note only, total " + reportTimer.ElapsedMilliseconds + " ms");
                     return;
                 }
 
-                Issue.LogIssueOutput("START WindowsPatchReport CalculateDataSet " + DateTime.Now + "\n");
+                stage = StartPatchReportPass("CalculateDataSet", passTimer);
                 // This single list feeds all three passes below, so they walk the same domains in
                 // the same order, which keeps section numbers and bookmark ids consistent between
                 // them.
                 List<WindowsPatchReport2.DomainCpus> reportDataSet = WindowsPatchReport2.CalculateDataSet(newData, reportType);
+                EndPatchReportPass(stage, passTimer);
+                LogPatchReportDataSet(reportDataSet);
 
                 //Output Table of Contents. All paragraph numbers need to be updated in the other
                 //functions if the order is changed or new sections added
+                stage = StartPatchReportPass("TableOfContent", passTimer);
                 TableOfContent(reportDataSet, doc, newData, reportType);
                 OfficeWordAPIUtil.AddPageBreak(doc);
+                EndPatchReportPass(stage, passTimer);
 
                 //Output Summary Table & Paragraphs
-                Issue.LogIssueOutput("START WindowsPatchReport Summary " + DateTime.Now + "\n");
+                stage = StartPatchReportPass("Summary", passTimer);
                 Summary(reportDataSet, doc, newData, reportType);
                 OfficeWordAPIUtil.AddPageBreak(doc);
+                EndPatchReportPass(stage, passTimer);
 
                 //Output MBSA and Patching Reports
-                Issue.LogIssueOutput("START WindowsPatchReport DispalyPatchTable " + DateTime.Now + "\n");
+                stage = StartPatchReportPass("DispalyPatchTable", passTimer);
                 // Produces sections 2 onward, one per domain, following the summary's section 1.
                 DispalyPatchTable(reportDataSet, doc, newData, reportType);
+                EndPatchReportPass(stage, passTimer);
 
                 // Trailing page breaks or empty paragraphs left by the last pass are removed
                 // before saving.
+                stage = StartPatchReportPass("Save", passTimer);
                 OfficeWordAPIUtil.RemovePageBreaksOrNewlinesAtEndOfDocx(doc);
                 doc.Save(outStream);
+                EndPatchReportPass(stage, passTimer);
+                LogPatchReportProgress("END WindowsPatchReport total " + reportTimer.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
-                // Any failure, including an unknown culture name, is written to the console and
-                // not rethrown; the caller gets no error and outStream holds only what was saved
-                // before, normally nothing.
+                // Any failure, including an unknown culture name, is written to the console and,
+                // with the stage it happened in, to the issue log. It is not rethrown; the caller
+                // gets no error and outStream holds only what was saved before, normally nothing.
                 Console.WriteLine(e);
-            }
-        }
+                LogPatchReportFailure(stage, reportType, reportTimer, e);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the issue log, ending with a space and the current time.
+        /// </summary>
+        private static void LogPatchReportProgress(string message)
+        {
+            Issue.LogIssueOutput(message + " " + DateTime.Now + "\n");
+        }
+
+        /// <summary>
+        /// Logs the start of a pass, restarts passTimer and returns the pass name, which the
+        /// caller keeps as its current stage.
+        /// </summary>
+        private static string StartPatchReportPass(string pass, System.Diagnostics.Stopwatch passTimer)
+        {
+            LogPatchReportProgress("START WindowsPatchReport " + pass);
+            passTimer.Restart();
+            return pass;
+        }
+
+        /// <summary>
+        /// Logs the end of a pass with the time since StartPatchReportPass restarted passTimer.
+        /// </summary>
+        private static void EndPatchReportPass(string pass, System.Diagnostics.Stopwatch passTimer)
+        {
+            LogPatchReportProgress("END WindowsPatchReport " + pass + " after " + passTimer.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Logs what the passes are about to work on, one line per domain. Each computer falls in
+        /// exactly one of the three table counts; patchTable is tested first, as in
+        /// DispalyPatchTable.
+        /// </summary>
+        private static void LogPatchReportDataSet(List<WindowsPatchReport2.DomainCpus> reportDataSet)
+        {
+            if (reportDataSet.Count == 0)
+            {
+                LogPatchReportProgress("WARNING WindowsPatchReport data set has no domains");
+            }
+
+            foreach (WindowsPatchReport2.DomainCpus domain in reportDataSet)
+            {
+                int notScanned = 0;
+                int withPatchTable = 0;
+                int withMbsaTable = 0;
+                int withoutTable = 0;
+                foreach (WindowsPatchReport2.CpuData cpu in domain.cpuList)
+                {
+                    if (!cpu.wasScanned) notScanned++;
+
+                    if (cpu.patchTable != null) withPatchTable++;
+                    else if (cpu.mbsaTable != null) withMbsaTable++;
+                    else withoutTable++;
+                }
+
+                LogPatchReportProgress("DATA WindowsPatchReport domain " + domain.domainName + " computers " + domain.cpuList.Count
+                    + " not scanned " + notScanned + " patch table " + withPatchTable
+                    + " mbsa table only " + withMbsaTable + " no table " + withoutTable);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed render. An error from the issue log itself goes to the console, so the
+        /// caller of GenerateAssessmentDocument still gets no exception.
+        /// </summary>
+        private static void LogPatchReportFailure(string stage, int reportType, System.Diagnostics.Stopwatch reportTimer, Exception failure)
+        {
+            try
+            {
+                LogPatchReportProgress("FAILED WindowsPatchReport reportType " + reportType + " in " + stage + " after " + reportTimer.ElapsedMilliseconds + " ms: " + failure);
+            }
+            catch (Exception logFailure)
+            {
+                Console.WriteLine(logFailure);
+            }
+        }
+        #endregion
+
         #region OfficeWordReport
         //Output Table of Contents. All paragraph numbers need to be updated in the other
         //functions if the order is changed or new sections added
@@ -269,6 +367,8 @@
             // for every domain, calculate patches and then construct a table
             foreach (WindowsPatchReport2.DomainCpus domain in reportDataSet)
             {
+                LogPatchReportProgress("START Summary domain " + domain.domainName + " # " + i + " of " + reportDataSet.Count + " computers " + domain.cpuList.Count);
+
                 if (i > 1)
                 {
                     OfficeWordAPIUtil.AddPageBreak(doc); //Adds page break after basic table
@@ -324,6 +424,10 @@
                     System.Drawing.Bitmap bit3 = ChartsAndGraphs.BarChartBiggerNoSort(chartData, "", xTitle, yPostion, true, new ChartSettings(_reportStyle.GetAlphaValue()));
                     doc.Body.Add(ChartsAndGraphs.GetParagraphFromImageScale(bit3, 750, 200, HorizontalAlignmentType.Left));
                     bit3.Dispose();
+                }
+                else
+                {
+                    LogPatchReportProgress("WARNING Summary domain " + domain.domainName + " has no chart, chart quality " + _reportStyle.GetChartQuality());
                 }
 
                 // A domain with exactly 35 computers gets one empty paragraph before the table;
@@ -410,7 +514,7 @@
 
             foreach (WindowsPatchReport2.DomainCpus domain in reportDataSet)
             {
-                Issue.LogIssueOutput("START DispalyPatchTable domain " + domain.domainName + DateTime.Now + "\n");
+                LogPatchReportProgress("START DispalyPatchTable domain " + domain.domainName + " # " + (i + 1) + " of " + reportDataSet.Count);
 
 
                 if (!newData.IsThisStringAWorkGroup(domain.domainName))
@@ -434,7 +538,7 @@
                     int j = 1;
                     foreach (WindowsPatchReport2.CpuData cpu in domain.cpuList)
                     {
-                        Issue.LogIssueOutput("START DispalyPatchTable domain " + domain.domainName + " # " + j.ToString() + " of " + domain.cpuList.Count.ToString() + DateTime.Now + "\n");
+                        LogPatchReportProgress("START DispalyPatchTable domain " + domain.domainName + " # " + j.ToString() + " of " + domain.cpuList.Count.ToString() + " computer " + cpu.CpuName);
 
                         OfficeWordAPIUtil.AddParagraphStyle(doc, section.ToString() + "." + j.ToString() + " - " + cpu.CpuName, "Heading 2");
                         OfficeWordAPIUtil.AddBookmark(SurveyResults.GetBookmarkId(domain.domainName + cpu.CpuName), doc);
@@ -453,6 +557,13 @@
                         // and no summary or table.
                         if (cpu.patchTable == null && cpu.mbsaTable == null)
                         {
+                            // The note is the same for a computer that was never scanned, where
+                            // the patch status is really unknown, so the log records that case.
+                            if (!cpu.wasScanned)
+                            {
+                                LogPatchReportProgress("WARNING DispalyPatchTable domain " + domain.domainName + " computer " + cpu.CpuName + " was not scanned but is reported with no missing patches");
+                            }
+
                             paragraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S20", "No missing patches detected."), HorizontalAlignmentType.Center, false, true, false); //No missing patches detected.
                             doc.Body.Add(paragraph);
                             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
